The navigation bar handles the different kinds of type inconsistently. Selecting a delegate nested in a class fills the member list with the class's members, although a delegate has none to offer. A class, interface or struct that has no name yet, as happens while typing, takes all of its nested types out of the type list with it. Make a selected delegate give an empty member list, and keep nested types listed when their container is incomplete. Types should also be named by one rule whatever their kind, with the resulting names unchanged from today.

I start with how the member list finds its type. AddMemberSymbolsFromAst looks up the node at the parent symbol's offset and climbs until it meets a class, enum, interface or struct declaration. A delegate declaration is not among those ids, so the climb goes straight through it and stops at whatever type surrounds the delegate. Yet AddTypeSymbolsFromAst does treat a delegate as a type and asks the factory for a symbol, so a delegate can very well be the parent symbol that is passed back in.

Take `class Outer { delegate void D(); void M() {} }` with D as the parent symbol. The lookup lands on D or on something inside it, the climb skips D, and typeDecl becomes Outer. The member list then offers M under a selection that says D. With the new lookup the climb stops at D itself. None of the four cases in the member switch matches a delegate, memberDecls stays null, and the method returns without adding anything.

The type list has a different gap. In AddTypeSymbolsFromAst the flag addChildren is set for a class, interface or struct only inside the innermost block, after the start offset, the end offset and the name have all been checked and the factory has returned a symbol. If any of those checks fails, the flag stays false and the walk never reaches the body.

For `namespace N { class { struct Inner {} } }`, if the parser leaves Name null on the unnamed class, the present code adds nothing at all: the class fails the name check and Inner is never visited. Under the new code the class still gets no symbol, but addChildren is true because it is neither an enum nor a delegate, so the walk goes on into its children and Inner is added. Types coming and going in the list while someone types a class name is exactly what a navigation bar should avoid.

There is one case where I keep the pruning. When the declaration is complete and CreateTypeSymbol returns null, the nested types are left out today. That may be a deliberate refusal by a language provider, so I set addChildren back to false there. An incomplete declaration is different, because nobody has refused it; it just cannot be shown yet.

I considered giving the unnamed class a placeholder entry instead. That would mean calling the factory with a null name, and the present check exists to prevent precisely that. The derived providers probably rely on it when they build their display text, so continuing the walk without an entry is the safer choice.

For the delegate I could have added a special test in AddMemberSymbolsFromAst that returns early. It would have to run before the climb and look at the node at the offset, which might be the delegate's name or one of its parameters rather than the delegate. So it would need a climb of its own. Moving the climb into FindTypeDeclaration and letting it recognise all five kinds gives the right answer from any position inside the declaration, and the innermost type still wins.

The third part is naming. GetTypeQualifiedName has a separate branch for each kind of type. The class, delegate, interface and struct branches all do the same thing: clone the name, insert it at index 0 and add one type argument per non-null type parameter. The enum branch does the same without type parameters. Once types under an unnamed container are listed, their names pass through this walk as well, and I want one rule for them rather than five copies that can drift apart.

The only real difference between the branches is where the type parameters come from, since each branch except the enum one reads HasTypeParameters and TypeParameters from its own concrete type. I keep that difference in GetTypeParameters, which switches on the id and returns an empty sequence for anything without parameters, enums included. CreateTypeIdentifier then holds the shared part, and the walk needs just one branch for all five kinds.

The names must come out exactly as before. For class C with parameter T inside class O, the present code inserts a clone of C, gives it the argument T, and then inserts O in front, which makes O.C<T>. The new branch inserts the clone after its argument has been added rather than before, but it is the same object with the same argument at the same index, so the result is again O.C<T>. The type argument still goes onto the clone, never onto the declaration's own name.

An unnamed container contributes nothing to the qualified name, because the null check on Name stays in the shared branch. Inner in the example above is therefore called N.Inner for as long as its container has no name, and its name grows once the container gets one. I think that is acceptable, since the name then says only what the source says.

On compatibility, the C# and VB providers both derive from this class, override the two factory methods and call GetTypeQualifiedName and GetModifierImageKey. None of those signatures changes, and the new helpers are private and static. The complexity suppression on GetTypeQualifiedName no longer has a reason to be there once its branches are merged, so I drop it. The member switch in AddMemberSymbolsFromAst keeps its shape, and only the comment on its null result has to mention delegates.

Tests should pin down the delegate case from both sides: a delegate nested in a class with members gives an empty member list, while the class itself still lists them. A delegate directly in a namespace should give an empty list too, as it already does. For the type list I would cover an unnamed class holding a struct, an unnamed interface or struct doing the same, and a factory that returns null for a complete class, whose nested types must stay out. For names, one generic declaration of each of the four kinds that take parameters is enough, plus an enum nested in a generic class.

One thing still has to be checked against the real parsers: whether a class typed without a name reaches the AST with a null Name, or with a name object whose text is empty. In the second case the declaration passes the name check as it does now, the factory is called, and its nested types are listed as long as it returns a symbol. The new code behaves sensibly either way, but the test input should be one that really yields the null name.

@@ -2,9 +2,11 @@
  * Builds the symbol lists for a .NET code editor's navigation bar by walking the AST held in the
  * document's parse data. GetSymbols is the entry point and acts only for the
  * NavigableSymbolSelector context. With no parent symbol, it collects type declarations
- * recursively through AddTypeSymbolsFromAst. With a parent symbol, AddMemberSymbolsFromAst finds
- * the type declaration enclosing that symbol's offset and collects its members. Derived classes
- * create the actual symbol objects through the two abstract factory methods, and results are
+ * recursively through AddTypeSymbolsFromAst, including types nested in a declaration that has no
+ * name yet. With a parent symbol, AddMemberSymbolsFromAst finds the innermost type declaration
+ * enclosing that symbol's offset, delegates included, and collects its members. Type names are
+ * built by one rule for every kind of type. Derived classes create the actual symbol objects
+ * through the two abstract factory methods, and results are
  * sorted by a shared comparer before being wrapped in a set.
  */
 using System;
@@ -34,26 +36,10 @@
 			// list stays as it was.
 			if ((astNode != null) && (typeSymbol != null)) {
 
-				// Find the TypeDeclaration
-				astNode = astNode.FindDescendantNode(typeSymbol.NavigationSnapshotOffset.HasValue ? typeSymbol.NavigationSnapshotOffset.Value.Offset : typeSymbol.SnapshotRange.StartOffset);
-				// The search starts at the symbol's navigation offset when it has one, otherwise
-				// at the start of its range. The loop then climbs from the node found there until
-				// it meets the nearest class, enum, interface or struct declaration, so a position
-				// inside a nested type resolves to the innermost type.
-				TypeDeclaration typeDecl = null;
-				while ((astNode != null) && (typeDecl == null)) {
-					switch (astNode.Id) {
-						case DotNetAstNodeId.ClassDeclaration:
-						case DotNetAstNodeId.EnumerationDeclaration:
-						case DotNetAstNodeId.InterfaceDeclaration:
-						case DotNetAstNodeId.StructureDeclaration:
-							typeDecl = astNode as TypeDeclaration;
-							break;
-					}
-					// The move to the parent also runs on the step that finds the declaration; the
-					// loop then stops because typeDecl is set, and astNode is not used again.
-					astNode = astNode.Parent;
-				}
+				// Find the TypeDeclaration. The search starts at the symbol's navigation offset
+				// when it has one, otherwise at the start of its range.
+				TypeDeclaration typeDecl = FindTypeDeclaration(astNode,
+					typeSymbol.NavigationSnapshotOffset.HasValue ? typeSymbol.NavigationSnapshotOffset.Value.Offset : typeSymbol.SnapshotRange.StartOffset);
 
 				if (typeDecl != null) {
 					// Each kind of type keeps its members in a differently typed body. The enum
@@ -87,8 +73,9 @@
 
 					}
 
-					// A missing body or one without members leaves memberDecls null, and the
-					// method returns without adding symbols.
+					// A delegate declaration, which has no member body, leaves memberDecls null,
+					// as does a missing body or one without members. The method then returns
+					// without adding symbols.
 					if (memberDecls == null)
 						return;
 
@@ -120,9 +107,9 @@
 			if (astNode != null) {
 
 				// Container nodes (the compilation unit, namespaces, and class, interface and
-				// struct bodies) always recurse into their children. A type declaration recurses
-				// only after it has produced a symbol. Any other node id leaves addChildren false,
-				// so the walk stops there.
+				// struct bodies) always recurse into their children. Class, interface and struct
+				// declarations recurse too, unless the factory declines to create a symbol for
+				// them. Any other node id leaves addChildren false, so the walk stops there.
 				bool addChildren = false;
 				switch (astNode.Id) {
 					case DotNetAstNodeId.ClassBody:
@@ -141,30 +128,22 @@
 					case DotNetAstNodeId.StructureDeclaration:
 						TypeDeclaration typeDecl = astNode as TypeDeclaration;
 						if (typeDecl != null) {
-							int? startOffset = typeDecl.StartOffset;
-							if (startOffset.HasValue) {
-								int? endOffset = typeDecl.EndOffset;
-								if (endOffset.HasValue && (typeDecl.Name != null)) {
-
-									INavigableSymbol symbol = this.CreateTypeSymbol(typeDecl, snapshot);
-									if (symbol != null) {
-
-										// Enum and delegate declarations add their own symbol but
-										// are not descended into. Class, interface and struct
-										// declarations descend so that nested types are found. For
-										// example, namespace N { class A { struct B {} } } adds A
-										// and then B before sorting.
-										switch (typeDecl.Id) {
-											case DotNetAstNodeId.ClassDeclaration:
-											case DotNetAstNodeId.InterfaceDeclaration:
-											case DotNetAstNodeId.StructureDeclaration:
-												addChildren = true;
-												break;
-										}
-
-										symbols.Add(symbol);
-									}
-
+							// Enum and delegate declarations are not descended into. Class, interface
+							// and struct declarations descend so that nested types are found. For
+							// example, namespace N { class A { struct B {} } } adds A and then B
+							// before sorting.
+							addChildren = (typeDecl.Id != DotNetAstNodeId.DelegateDeclaration) && (typeDecl.Id != DotNetAstNodeId.EnumerationDeclaration);
+
+							// A declaration that is still being typed can lack a name or an offset. It
+							// gets no symbol of its own then, but its nested types are still listed.
+							if ((typeDecl.Name != null) && typeDecl.StartOffset.HasValue && typeDecl.EndOffset.HasValue) {
+								INavigableSymbol symbol = this.CreateTypeSymbol(typeDecl, snapshot);
+								if (symbol != null)
+									symbols.Add(symbol);
+								else {
+									// The derived class declined this type, so its nested types are
+									// left out as well.
+									addChildren = false;
 								}
 							}
 						}
@@ -181,6 +160,19 @@
 		}
 
 		///////////////////////////////////////////////////////////////////////////////////////////
+		private static SimpleName CreateTypeIdentifier(TypeDeclaration typeDecl) {
+			// The clone, not the declaration's own Name, receives one type argument per non-null
+			// type parameter. Each type argument is a QualifiedName holding just the parameter's
+			// name. The caller makes sure that the declaration has a name.
+			SimpleName identifier = typeDecl.Name.Clone();
+			foreach (TypeParameter typeParameter in GetTypeParameters(typeDecl)) {
+				if (typeParameter != null)
+					identifier.TypeArguments.Add(new QualifiedName(null, false, new SimpleName(typeParameter.Name)));
+			}
+			return identifier;
+		}
+
+		///////////////////////////////////////////////////////////////////////////////////////////
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="Decl")]
 		protected abstract INavigableSymbol CreateTypeMemberSymbol(TypeMemberDeclaration memberDecl, ITextSnapshot snapshot);
 
@@ -189,6 +181,27 @@
 		protected abstract INavigableSymbol CreateTypeSymbol(TypeDeclaration typeDecl, ITextSnapshot snapshot);
 		// Define comparer
 		private IComparer<INavigableSymbol> navigationSymbolComparer = new NavigableSymbolContentProviderComparer();
+
+		///////////////////////////////////////////////////////////////////////////////////////////
+		private static TypeDeclaration FindTypeDeclaration(IAstNode astNode, int offset) {
+			// The loop climbs from the node at the offset to the nearest type declaration of any
+			// kind, so a position inside a nested type resolves to the innermost type. Delegates
+			// count as types here, so a nested delegate never resolves to the type around it.
+			for (IAstNode node = astNode.FindDescendantNode(offset); node != null; node = node.Parent) {
+				switch (node.Id) {
+					case DotNetAstNodeId.ClassDeclaration:
+					case DotNetAstNodeId.DelegateDeclaration:
+					case DotNetAstNodeId.EnumerationDeclaration:
+					case DotNetAstNodeId.InterfaceDeclaration:
+					case DotNetAstNodeId.StructureDeclaration:
+						TypeDeclaration typeDecl = node as TypeDeclaration;
+						if (typeDecl != null)
+							return typeDecl;
+						break;
+				}
+			}
+			return null;
+		}
 
 		///////////////////////////////////////////////////////////////////////////////////////////
 		internal static string GetModifierImageKey(Modifiers modifiers) {
@@ -207,7 +220,38 @@
 		}
 
 		///////////////////////////////////////////////////////////////////////////////////////////
-		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
+		private static IEnumerable<TypeParameter> GetTypeParameters(TypeDeclaration typeDecl) {
+			// Each kind of type declares its type parameters on its own class. Enumerations cannot
+			// declare any, so they fall through to the empty sequence.
+			switch (typeDecl.Id) {
+				case DotNetAstNodeId.ClassDeclaration:
+					ClassDeclaration classDecl = typeDecl as ClassDeclaration;
+					if ((classDecl != null) && classDecl.HasTypeParameters)
+						return classDecl.TypeParameters.Cast<TypeParameter>();
+					break;
+
+				case DotNetAstNodeId.DelegateDeclaration:
+					DelegateDeclaration delegateDecl = typeDecl as DelegateDeclaration;
+					if ((delegateDecl != null) && delegateDecl.HasTypeParameters)
+						return delegateDecl.TypeParameters.Cast<TypeParameter>();
+					break;
+
+				case DotNetAstNodeId.InterfaceDeclaration:
+					InterfaceDeclaration interfaceDecl = typeDecl as InterfaceDeclaration;
+					if ((interfaceDecl != null) && interfaceDecl.HasTypeParameters)
+						return interfaceDecl.TypeParameters.Cast<TypeParameter>();
+					break;
+
+				case DotNetAstNodeId.StructureDeclaration:
+					StructureDeclaration structDecl = typeDecl as StructureDeclaration;
+					if ((structDecl != null) && structDecl.HasTypeParameters)
+						return structDecl.TypeParameters.Cast<TypeParameter>();
+					break;
+			}
+			return Enumerable.Empty<TypeParameter>();
+		}
+
+		///////////////////////////////////////////////////////////////////////////////////////////
 		internal static QualifiedName GetTypeQualifiedName(IAstNode astNode) {
 
 			// A null node gives null. A non-null node with no type or namespace ancestors gives an
@@ -223,61 +267,15 @@
 				switch (astNode.Id) {
 
 					case DotNetAstNodeId.ClassDeclaration:
-						ClassDeclaration classDecl = astNode as ClassDeclaration;
-						if ((classDecl != null) && (classDecl.Name != null)) {
-							// The clone, not the declaration's own Name, receives one type
-							// argument per non-null type parameter. Each type argument is a
-							// QualifiedName holding just the parameter's name.
-							SimpleName classIdentifier = classDecl.Name.Clone();
-							qualifiedName.Identifiers.Insert(0, classIdentifier);
-
-							if (classDecl.HasTypeParameters) {
-								foreach (TypeParameter typeParameter in classDecl.TypeParameters) {
-									if (typeParameter != null)
-										classIdentifier.TypeArguments.Add(new QualifiedName(null, false, new SimpleName(typeParameter.Name)));
-								}
-							}
-						}
-						break;
-
 					case DotNetAstNodeId.DelegateDeclaration:
-						DelegateDeclaration delegateDecl = astNode as DelegateDeclaration;
-						if ((delegateDecl != null) && (delegateDecl.Name != null)) {
-							SimpleName delegateIdentifier = delegateDecl.Name.Clone();
-							qualifiedName.Identifiers.Insert(0, delegateIdentifier);
-
-							if (delegateDecl.HasTypeParameters) {
-								foreach (TypeParameter typeParameter in delegateDecl.TypeParameters) {
-									if (typeParameter != null)
-										delegateIdentifier.TypeArguments.Add(new QualifiedName(null, false, new SimpleName(typeParameter.Name)));
-								}
-							}
-						}
-						break;
-
-					// Enumerations cannot declare type parameters here, so only the name is
-					// inserted.
 					case DotNetAstNodeId.EnumerationDeclaration:
-						EnumerationDeclaration enumDecl = astNode as EnumerationDeclaration;
-						if ((enumDecl != null) && (enumDecl.Name != null)) {
-							SimpleName enumIdentifier = enumDecl.Name.Clone();
-							qualifiedName.Identifiers.Insert(0, enumIdentifier);
-						}
-						break;
-
 					case DotNetAstNodeId.InterfaceDeclaration:
-						InterfaceDeclaration interfaceDecl = astNode as InterfaceDeclaration;
-						if ((interfaceDecl != null) && (interfaceDecl.Name != null)) {
-							SimpleName interfaceIdentifier = interfaceDecl.Name.Clone();
-							qualifiedName.Identifiers.Insert(0, interfaceIdentifier);
-
-							if (interfaceDecl.HasTypeParameters) {
-								foreach (TypeParameter typeParameter in interfaceDecl.TypeParameters) {
-									if (typeParameter != null)
-										interfaceIdentifier.TypeArguments.Add(new QualifiedName(null, false, new SimpleName(typeParameter.Name)));
-								}
-							}
-						}
+					case DotNetAstNodeId.StructureDeclaration:
+						// A type that has no name yet contributes nothing, so a type nested in it is
+						// named as if it stood directly in the next named container.
+						TypeDeclaration typeDecl = astNode as TypeDeclaration;
+						if ((typeDecl != null) && (typeDecl.Name != null))
+							qualifiedName.Identifiers.Insert(0, CreateTypeIdentifier(typeDecl));
 						break;
 
 					case DotNetAstNodeId.NamespaceDeclaration:
@@ -292,21 +290,6 @@
 						}
 						break;
 
-					case DotNetAstNodeId.StructureDeclaration:
-						StructureDeclaration structDecl = astNode as StructureDeclaration;
-						if ((structDecl != null) && (structDecl.Name != null)) {
-							SimpleName structIdentifier = structDecl.Name.Clone();
-							qualifiedName.Identifiers.Insert(0, structIdentifier);
-
-							if (structDecl.HasTypeParameters) {
-								foreach (TypeParameter typeParameter in structDecl.TypeParameters) {
-									if (typeParameter != null)
-										structIdentifier.TypeArguments.Add(new QualifiedName(null, false, new SimpleName(typeParameter.Name)));
-								}
-							}
-						}
-						break;
-
 				}
 				// The climb continues past the first type, so every enclosing type and namespace
 				// contributes to the name, up to the root.
@@ -320,7 +303,10 @@
 		/// </summary>
 		/// <param name="context">The context requesting navigable symbols.</param>
 		/// <param name="snapshotOffset">The snapshot offset at the time the symbols are requested.</param>
-		/// <param name="parentSymbol">The parent symbol for which to get children with the returned set; or <c>null</c> for no parent symbol.</param>
+		/// <param name="parentSymbol">
+		/// The parent symbol for which to get children with the returned set; or <c>null</c> for no parent symbol.
+		/// A delegate has no children, so the returned set is empty for it.
+		/// </param>
 		/// <returns>
 		/// An <see cref="INavigableSymbolSet" /> containing all relevant navigable symbols for the specified context and parent symbol, or <c>null</c> if symbols are not available for the specified context.
 		/// </returns>
